A patch to a test run result is meant to be partial, but the request cannot say which body values the caller sent. If IsStoppedOnFail is left out, it arrives as false, exactly like an explicit false. An omitted text, Seq or TestStepId looks the same as one sent as null to clear it. Code handling the patch can therefore only guess, and risks resetting a setting or ignoring a requested clear. Let it ask the request which body members were supplied. Routes, wire format, member types and bound values must stay as they are.

The patch request is the one contract here where absence carries meaning. A caller who sends only Step expects everything else on the result to stay put. Today all eight body members are auto-properties, so once binding is finished the object holds only values, and nothing remembers whether a value came from the body or is just the default of its type.

IsStoppedOnFail shows this most plainly, and its own comment admits it: the member is a plain bool, so an omitted value reads as false and cannot be told apart from an explicit false. Take the body {"Step":"Open the form"} for a result whose flag is currently true. The request ends up with Step set and IsStoppedOnFail false. The body {"Step":"Open the form","IsStoppedOnFail":false} produces exactly the same object, although the first caller never mentioned the flag and the second wants it off.

The nullable members have the same gap in another form. Seq, TestStepId and the five strings are null when omitted, which looks usable as a signal for "leave alone". But a body of {"TestStepId":null} is a reasonable way to ask for the link to a step to be cleared, and it binds to the same null as an empty body. Whoever reads the request has to choose one meaning for null and lose the other.

The patch request is mapped onto the domain TestRunResult through a CreateMap call in the mapping profile. How that map treats null and false still has to be checked, but whatever it does, it can only work from the values it receives. The missing fact has to be recorded at the point of binding, so the request type is the right home for it.

The obvious smaller step is to turn IsStoppedOnFail into a nullable bool. I reject it for two reasons. It changes the type of a public member, so code that reads it as a bool may stop compiling, and the map would start receiving a null it does not get today. It also helps only one of the eight members: an explicit null for StatusCode or TestStepId would stay indistinguishable from an omission.

Asking callers to send an extra list of changed field names is the other route. That puts the burden on every client, alters the wire contract, and allows the list to disagree with the body. The deserializer already knows which members it met, because it assigns those and normally skips the rest. Recording the assignment in the setter captures that without asking anything new of the caller.

So each body member gets a backing field, and its setter stores the value and then notes the member in suppliedMembers. The getters return the stored value, so a reader sees the same results as before: null for an omitted Seq, false for an omitted IsStoppedOnFail. The names, types and DataMember attributes stay, which keeps the contract and existing assignments compatible.

I keep the record as a flags enum and not as a set of names. Partly this is for the reader, since TestRunResultPatchMembers.Step is checked by the compiler and a string is not. The stronger reason is construction: the data contract serializer creates objects without running constructors or field initialisers, so a HashSet held in an initialised field would be null when the first setter ran. An enum field starts at zero in every case, and zero is precisely "nothing supplied". The Flags attribute needs the System namespace, hence the one extra import.

The question is asked through a method, IsSupplied, and not through a public property. The type is a DataContract, so a property without DataMember would not be serialized, but documentation tooling and mappers tend to enumerate properties, and I do not want this bookkeeping to surface there. A method taking an argument stays out of their way. It accepts a combination of members and returns true only when all of them were assigned. None asks for nothing and therefore returns true, which I state in its comment because it could surprise someone.

Run the earlier bodies through the new lines. {"Step":"Open the form"} leaves suppliedMembers at Step, value 8, so IsSupplied(IsStoppedOnFail) computes 8 & 2, gets 0, and returns false. With "IsStoppedOnFail":false in the body as well, the record is 10, the same check gives 2, and the answer is true, while the property still reads false in both cases. For {"TestStepId":null}, the value is null and IsSupplied(TestStepId) is true provided the deserializer calls the setter for an explicit null; for an empty body it is false.

That proviso is worth confirming for each format the service accepts. I expect the JSON reader to call the setter with null, but I infer that and want it tested. There is also a limit on the sending side: a typed client that serializes this very class probably writes IsStoppedOnFail whether or not it was touched, because a bool is never null. Such a client really does send false, so the server is right to report it as supplied. Hand-written bodies are where the distinction pays off straight away.

The record means "was assigned", not "differs from what is stored". Code that builds the request with an object initialiser marks every member it sets, which suits tests and in-process callers. Setting a member and then setting it back to null keeps it marked, which is also correct, since that is how a clear is expressed. There is deliberately no way to unmark a member, because nothing about binding a request needs one.

I leave the path ids out of the enum. Id, TestRunItemId and TestRunId are required, so asking whether they were supplied is pointless, and the same goes for ProjectId. The comment on Seq and IsStoppedOnFail has to change because its claim that the two falses cannot be told apart stops being true. The one on the strings should point to the new question too, and the header should mention the record.

This does not by itself change what a patch does to a stored result: the map or the service still has to consult IsSupplied before copying a value, and that is a separate step with its own behaviour to decide. Tests should pin the request itself. An empty JSON body leaves all eight members unsupplied; a false and a null each count as supplied with the value unchanged; a combined question is true only when both parts were sent. One round trip should also confirm that the serialized request carries no new member.

@@ -5,8 +5,10 @@
  * delete requests share one route template that only the HTTP verb tells apart. Create and delete
  * also carry an IsSequentialRequest query flag through ISequentialDto. The post and patch bodies
  * hold step text and status, which the responses return with Id, IterationCnt and IsTokenized
- * added.
+ * added. The patch request also records which body members were supplied, so that a partial update
+ * can tell an omitted value from one sent as null or false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -49,33 +51,78 @@
     [Route("/ui/projects/{ProjectId}/testruns/{TestRunId}/items/{TestRunItemId}/results/{Id}", "PATCH")]
     public class TestRunResultPatchRequest : IProjectSpecificDto, IRequestPatch<int>, IReturn<TestRunResultResponseSingle>, IRelatedTo<ZALNETIA.Common.Domain.TestRunResult>, ITestRunItemIdDto, ITestRunIdDto, IEntityIdSpecificDto<int>
     {
+        //Filled by the setters of the body members. Must start at zero without an initialiser,
+        //because the data contract serializer does not run constructors
+        private TestRunResultPatchMembers suppliedMembers;
+        private int? seq;
+        private bool isStoppedOnFail;
+        private string statusCode;
+        private string step;
+        private string stepCriteria;
+        private string expectedResult;
+        private string actualResult;
+        private int? testStepId;
+
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", ParameterType = "path", Description = "Id of the project the test run belongs to", IsRequired = true)]
         public int ProjectId { get; set; }
         /// <summary>
         /// Seq is nullable here, unlike in the post request, so a patch can leave it out and it
-        /// arrives as null. IsStoppedOnFail is a plain bool, so an omitted value reads as false and
-        /// cannot be told apart from an explicit false.
+        /// arrives as null. IsStoppedOnFail is a plain bool, so an omitted value reads as false.
+        /// Use IsSupplied to tell that apart from an explicit false.
         /// </summary>
         [DataMember(Name = "Seq")]
-        public int? Seq { get; set; }
+        public int? Seq
+        {
+            get { return seq; }
+            set { seq = value; suppliedMembers |= TestRunResultPatchMembers.Seq; }
+        }
         [DataMember(Name = "IsStoppedOnFail")]
-        public bool IsStoppedOnFail { get; set; }
-        /// <summary>
-        /// Each string member arrives as null when the body omits it.
+        public bool IsStoppedOnFail
+        {
+            get { return isStoppedOnFail; }
+            set { isStoppedOnFail = value; suppliedMembers |= TestRunResultPatchMembers.IsStoppedOnFail; }
+        }
+        /// <summary>
+        /// Each string member arrives as null when the body omits it. Use IsSupplied to tell that
+        /// apart from a null that was sent.
         /// </summary>
         [DataMember(Name = "StatusCode")]
-        public string StatusCode { get; set; }
+        public string StatusCode
+        {
+            get { return statusCode; }
+            set { statusCode = value; suppliedMembers |= TestRunResultPatchMembers.StatusCode; }
+        }
         [DataMember(Name = "Step")]
-        public string Step { get; set; }
+        public string Step
+        {
+            get { return step; }
+            set { step = value; suppliedMembers |= TestRunResultPatchMembers.Step; }
+        }
         [DataMember(Name = "StepCriteria")]
-        public string StepCriteria { get; set; }
+        public string StepCriteria
+        {
+            get { return stepCriteria; }
+            set { stepCriteria = value; suppliedMembers |= TestRunResultPatchMembers.StepCriteria; }
+        }
         [DataMember(Name = "ExpectedResult")]
-        public string ExpectedResult { get; set; }
+        public string ExpectedResult
+        {
+            get { return expectedResult; }
+            set { expectedResult = value; suppliedMembers |= TestRunResultPatchMembers.ExpectedResult; }
+        }
         [DataMember(Name = "ActualResult")]
-        public string ActualResult { get; set; }
+        public string ActualResult
+        {
+            get { return actualResult; }
+            set { actualResult = value; suppliedMembers |= TestRunResultPatchMembers.ActualResult; }
+        }
         [DataMember(Name = "TestStepId")]
-        public int? TestStepId { get; set; }
+        public int? TestStepId
+        {
+            get { return testStepId; }
+            set { testStepId = value; suppliedMembers |= TestRunResultPatchMembers.TestStepId; }
+        }
 
         //Defined for route. Set from the route, get setted in the controller
         [DataMember(Name = "Id", IsRequired = true)]
@@ -87,6 +134,34 @@
         [DataMember(Name = "TestRunId", IsRequired = true)]
         [ApiMember(Name = "TestRunId", ParameterType = "path", IsRequired = true)]
         public int TestRunId { get; set; }
+
+        /// <summary>
+        /// True when all the given members were assigned, even if the value was null or false.
+        /// None asks for nothing, so it gives true. This is a method so that it stays out of the
+        /// data contract.
+        /// </summary>
+        public bool IsSupplied(TestRunResultPatchMembers members)
+        {
+            return (suppliedMembers & members) == members;
+        }
+    }
+
+    /// <summary>
+    /// The body members of the patch request, for use with IsSupplied. The path ids are always
+    /// required and have no entry here.
+    /// </summary>
+    [Flags]
+    public enum TestRunResultPatchMembers
+    {
+        None = 0,
+        Seq = 1,
+        IsStoppedOnFail = 2,
+        StatusCode = 4,
+        Step = 8,
+        StepCriteria = 16,
+        ExpectedResult = 32,
+        ActualResult = 64,
+        TestStepId = 128
     }
 
     /// <summary>
